Asking the user about a restart, and then carrying it out, both depend on steps that are only bookkeeping. If signalling the QA shutdown event fails, the reboot is never announced, and the answer comes from the configured mode alone, so the machine can restart without the user being asked. If the restart entry cannot be written to the event log, the question ends in an exception and a restart already under way never reaches Windows. Failures in these two steps should be logged and otherwise ignored, so that the announcement and the restart still happen. A quit event must still mean no restart.

AskForRestart does three things in a row: it writes a progress entry through eventLogger, signals QaShutdownEvent for every request type except WindowsUpdate, and then returns whatever UnsafeAnnounceReboot says. Only the last of these produces an answer. The other two are side effects for whoever reads the event log or listens for the QA event, yet today a failure in either one changes the outcome.

The signal is the worse case because it shares a try block with the announcement. The general catch assumes that any exception means the announcement went wrong, logs it in those words, and returns autoRebootMode != AutoRebootMode.Disabled. When Signal throws, the announcement has not been attempted at all, so the log text is misleading and the return value is a fallback for a question nobody put. The event log entry sits before that try, so an exception there leaves AskForRestart altogether. ExecuteRestart writes the same entry before it makes the shutdown call, so a failed write there means Windows is never asked to restart.

Take a request type other than WindowsUpdate, a mode other than Disabled, and a Signal that throws. At present the method returns true without an announcement, and the caller takes that as consent. With the mode set to Disabled it returns false, again without an announcement. Under the new lines the failure is logged, UnsafeAnnounceReboot runs in both cases, and its result is what comes back. If the announcement then throws as well, the existing fallback applies, and this time it describes what really happened.

For the second case, suppose LogOperationProgress throws an InvalidOperationException. Today AskForRestart passes that to its caller before the try is entered, and ExecuteRestart stops short of the shutdown call. Afterwards both methods note the failure through the ordinary logger and carry on, so the first still announces and the second still asks Windows to restart.

I could move the signal out of the try or put it after the announcement, but neither is right. Outside the try its exception would escape to the caller, and after the announcement the order would change, whereas the comment there says the event comes first. Widening the try to take in the event log write would be worse still, since it would add one more bookkeeping failure to the set that gets mistaken for a failed announcement. Giving each side step its own small guard, in the same shape as SafeClearBootBlock, keeps the order and confines the failure to the step that caused it. Since the event log entry is written identically in two methods, one guarded helper can serve both.

The quit event needs care. The comment in the catch says it always means no restart, and a blanket catch around the signal would swallow one if Signal ever raised it. It probably does not, but I rethrow QuitEventException from that guard so the rule holds regardless. The event log write gets no such exception: it sits outside the try in AskForRestart, so a quit event from there is not turned into an answer today either.

Two comments have to follow. The one in the general catch speaks of any unexpected error, but after this it is about the announcement itself failing, and the summary at the top should count the two new steps among the failures that are logged and swallowed. ReadRebootMode stays where it is and can still throw; the mode is real input to the decision, so a failure there is not bookkeeping and I leave it alone. The class is still created without arguments, so code that constructs it is unaffected.

Tests should make the signal throw and check that the announcement is still made and its result returned, for a mode of Disabled and for another mode. A quit event from the signal should give no announcement. With a throwing event logger, AskForRestart should still announce and ExecuteRestart should still make the shutdown call. A WindowsUpdate request should continue not to signal at all.

@@ -3,7 +3,8 @@
  * the boot block, honours a SkipBoot flag from volatile configuration, and then issues the
  * shutdown call. AskForRestart and AskForForcedRestart announce the reboot and turn the answer, a
  * quit event or any other error into a yes or a no. Failures in clearing the boot block, reading
- * the flag, cancelling or making the shutdown call are logged and swallowed rather than thrown.
+ * the flag, writing the restart event, signalling the QA shutdown event, cancelling or making the
+ * shutdown call are logged and swallowed rather than thrown.
  */
 namespace Ralsalia.Desktop.Service
 {
@@ -40,18 +41,15 @@
             AutoRebootMode autoRebootMode = ReadRebootMode();
 
             logger.DebugFormat("AskForRestart ({0} {1})", requestType, autoRebootMode);
-            eventLogger.LogOperationProgress(
-                EventLogEntryType.SuccessAudit,
-                EventCodes.MinorCode.CLIENT_PROGRESS_RESTARTING_MACHINE,
-                string.Empty);
+            SafeLogRestartProgress();
 
             try
             {
                 // The QA shutdown event is signalled for every request type except WindowsUpdate,
-                // before the announcement is made.
+                // before the announcement is made, which goes ahead even if signalling fails.
                 if (requestType != RebootRequestType.WindowsUpdate)
                 {
-                    QaShutdownEvent.Signal();
+                    SafeSignalQaShutdown();
                 }
 
                 return UnsafeAnnounceReboot(requestType, autoRebootMode);
@@ -64,8 +62,8 @@
             catch (Exception exception)
             {
                 logger.InfoFormat("Caught Exception while announcing reboot: {0}", exception.Message);
-                // On an unexpected error the restart still goes ahead unless the configured mode
-                // is Disabled, while a quit event always means no restart.
+                // If the announcement itself fails, the restart still goes ahead unless the
+                // configured mode is Disabled, while a quit event always means no restart.
                 return autoRebootMode != AutoRebootMode.Disabled;
             }
         }
@@ -96,10 +94,7 @@
         public void ExecuteRestart(bool forceAppsClosed)
         {
             LogBook.LogMajorInfo("Asking Windows to restart");
-            eventLogger.LogOperationProgress(
-                EventLogEntryType.SuccessAudit,
-                EventCodes.MinorCode.CLIENT_PROGRESS_RESTARTING_MACHINE,
-                string.Empty);
+            SafeLogRestartProgress();
             // In Win32 argument order these are the local machine, no message, a zero timeout, the
             // force flag, reboot after shutdown, and the reason code. A false result is only
             // logged.
@@ -160,6 +155,38 @@
             }
         }
 
+        private static void SafeLogRestartProgress()
+        {
+            try
+            {
+                eventLogger.LogOperationProgress(
+                    EventLogEntryType.SuccessAudit,
+                    EventCodes.MinorCode.CLIENT_PROGRESS_RESTARTING_MACHINE,
+                    string.Empty);
+            }
+            catch (Exception exception)
+            {
+                logger.InfoFormat("Failed to write restart progress to event log ({0})", exception.Message);
+            }
+        }
+
+        private static void SafeSignalQaShutdown()
+        {
+            try
+            {
+                QaShutdownEvent.Signal();
+            }
+            catch (QuitEventException)
+            {
+                // A quit event still means no restart, so the caller has to see it.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                logger.InfoFormat("Failed to signal QA shutdown event ({0})", exception.Message);
+            }
+        }
+
         private static void SafeClearBootBlock()
         {
             try
